A character enters the party either hidden or visible, and nothing can change that properly while it stays. Adding a member a second time with the other visibility enters it in the party twice: a visible member added as hidden is only announced as added, and a hidden one added as visible stays hidden. Game code and scripts should be able to hide or reveal a member who keeps their place in the party. Listeners to the added and removed events should follow the switch. A character should appear in the party once, also after loading, and adding a member again unchanged should announce nothing.

The party keeps two lists side by side: currentChars for everyone who belongs, and _hiddenChars for those who belong but should not be shown. The only moment at which the hidden mark is set during play is AddCharacter, through its hidden parameter, and the only moment at which it is taken away is RemoveCharacter. So hidden is decided when a character joins, and there is no operation for a member who is already there.

The obvious attempt from the outside is to add the character again with the other value, since AddCharacterHidden simply forwards true to AddCharacter. That goes wrong, because AddCharacter never asks whether the character is already a member. It writes to currentState, appends to currentChars and fires CharacterAdded every time.

Take a party of A and B, both visible, and a script that adds A as hidden. Under the present lines currentChars becomes A, B, A, the count is three, and A sits in _hiddenChars. Listeners hear a single CharacterAdded for A and nothing that tells them to drop what they already show. If A is then removed, _hiddenChars loses A and currentChars loses only its first A, so B and a now visible A remain.

The other direction fails differently. If A is hidden and gets added as visible, the hidden branch is skipped, so nothing touches _hiddenChars and A stays hidden while occupying two slots. The caller asks for a reveal and gets a duplicate instead.

What I want is one private operation, SetCharacterHidden, that switches a present member, with HideCharacter and ShowCharacter as the public way in. Each takes a Character, an id or an AssetRef, because adding and removing already come in those three forms in this class. AddCharacter uses the same operation when the character is already a member, so the existing script calls for adding hidden or visible characters gain the right behaviour without being touched.

The next question is how to tell listeners. A dedicated visibility event would be the purest answer, but nobody subscribes to it, so the screen would stay wrong until other code catches up. The party view already handles CharacterAdded and CharacterRemoved and checks IsHiddenCharacter, so it probably comes out right if it hears a removal followed by an addition. That is also the pair a script produces today when it removes a member and adds it back with the other setting. I update the comments on both events to say so, since they otherwise promise only real joins and departures.

I also considered firing PartyChanged instead. The party view has a handler for it, but whether that handler is safe to run again in the middle of a game would have to be checked, so I leave that event alone.

During the removal event the party should tell the truth, so SetCharacterHidden really takes the character out of both lists and the state before it fires CharacterRemoved, and puts it back before it fires CharacterAdded. That opens a small window in which a handler can alter the party. If a handler adds the same character back itself, I stop there and let its decision stand. If the party has become shorter, the remembered index is capped at the current count so the insertion cannot fail.

Simply calling RemoveCharacter and then AddCharacter would have been shorter, but it has two side effects that do not belong to a visibility switch. The character would move to the end of the party, and AddCharacter sets CurrentLocation to "inactive" for anyone but the avatar's character. HideCharacter and ShowCharacter leave the location alone. AddCharacter keeps that assignment ahead of the membership check, so adding a present member still resets its location as it does now.

Keeping the position needs care in the saved state as well, because Start rebuilds the list from the ids the state returns. PartyState offers an add without a position, which probably appends; that still has to be checked. InsertCharacter therefore adds the character to the state and then removes and re-adds everyone who stands behind it in currentChars. With A, B, C and A being hidden, the state goes from B, C to B, C, A, then C, A, B and finally A, B, C, which matches the list. For an ordinary join the index equals the count, the loop has nothing to do, and the state sees the same single call as before.

With the new lines the first example ends differently. Adding A as hidden leaves A, B with a count of two, A is hidden, and listeners hear CharacterRemoved and then CharacterAdded. Removing A afterwards leaves only B. Adding A as hidden once more does nothing to the lists and fires nothing, because SetCharacterHidden returns when the requested visibility is already in force. That silence is a visible difference for callers, since today every repeated add fires CharacterAdded.

Start needs two adjustments to hold the same rule. It clears currentChars but not _hiddenChars, so starting again without emptying the party first would carry old hidden marks into the newly loaded one; both lists are now cleared. A save may also contain the same id twice as a result of the present behaviour, if PartyState accepts repeats. The loading loop therefore skips a character that is already in currentChars. I do not rewrite such a save on load, so a repeated id in the state may outlive one removal, and how PartyState treats that is worth checking.

Hiding or revealing someone who is not in the party does nothing: IndexOf gives minus one and the operation returns. The same holds for an id that resolves to no character, because null is never put into currentChars. I prefer that to quietly letting the character join, since a request to hide somebody is not a request to recruit them. RemoveCharacter keeps its behaviour; its bookkeeping merely moves into TakeOutCharacter so that the switch can share it.

A test should pin the switch in both directions: the count stays the same, the order of both CurrentChars and the state's ids is unchanged, IsHiddenCharacter flips, and exactly one removal followed by one addition is announced. It should include a member in the middle with a hidden member behind it, because the followers' own hidden marks have to survive being written again. Further cases are a repeated add with the same visibility firing nothing, the location staying untouched when hiding directly, and a start from a state with a repeated id giving one entry.

@@ -11,12 +11,14 @@
     public class Party : GameComponent
     {
         /// <summary>
-        /// Event that's fired when one character is added
+        /// Event that's fired when one character is added, also after
+        /// CharacterRemoved when a member of the party gets hidden or shown
         /// </summary>
         public EventUtil<AssetEventHandler> CharacterAdded = new EventUtil<AssetEventHandler>();
 
         /// <summary>
-        /// Event that's fired when one character is removed
+        /// Event that's fired when one character is removed, also before
+        /// CharacterAdded when a member of the party gets hidden or shown
         /// </summary>
         public EventUtil<AssetEventHandler> CharacterRemoved = new EventUtil<AssetEventHandler>();
 
@@ -130,11 +132,7 @@
         {
             if (i != null)
             {
-                if (_hiddenChars.Contains(i))
-                    _hiddenChars.Remove(i);
-
-                this.currentState.RemoveCharacter(i.Id);
-                this.currentChars.Remove(i);
+                TakeOutCharacter(i);
 
                 FireCharacterRemoved(i);
             }
@@ -169,16 +167,134 @@
                 if(i != Context.Avatar.Character)
                     i.CurrentState.CurrentLocation = "inactive";
 
-                if (hidden)
-                    _hiddenChars.Add(i);
-
-                this.currentState.AddCharacter(i.Id, hidden);
-                this.currentChars.Add(i);
+                // a character is in the party only once, adding it again
+                // just decides whether it is hidden
+                if (this.currentChars.Contains(i))
+                {
+                    SetCharacterHidden(i, hidden);
+                    return;
+                }
+
+                InsertCharacter(i, this.currentChars.Count, hidden);
 
                 FireCharacterAdded(i);
             }
         }
 
+        /// <summary>
+        /// Hides a referenced character that is in the party
+        /// </summary>
+        /// <param name="assetRef">Asset reference of the party member to hide</param>
+        public void HideCharacter(AssetRef assetRef)
+        {
+            HideCharacter(assetRef.ReferencedAsset as Character);
+        }
+
+        /// <summary>
+        /// Hides a character that is in the party
+        /// </summary>
+        /// <param name="CharacterId">Id of the party member to hide</param>
+        public void HideCharacter(string CharacterId)
+        {
+            HideCharacter(PoolManager.Instance.GetPool<CharacterPool>().GetTypedAssetById(CharacterId));
+        }
+
+        /// <summary>
+        /// Hides a character that is in the party, it keeps its position
+        /// </summary>
+        /// <param name="i">Party member to hide, other characters are ignored</param>
+        public void HideCharacter(Character i)
+        {
+            SetCharacterHidden(i, true);
+        }
+
+        /// <summary>
+        /// Shows a referenced character that is hidden in the party
+        /// </summary>
+        /// <param name="assetRef">Asset reference of the party member to show</param>
+        public void ShowCharacter(AssetRef assetRef)
+        {
+            ShowCharacter(assetRef.ReferencedAsset as Character);
+        }
+
+        /// <summary>
+        /// Shows a character that is hidden in the party
+        /// </summary>
+        /// <param name="CharacterId">Id of the party member to show</param>
+        public void ShowCharacter(string CharacterId)
+        {
+            ShowCharacter(PoolManager.Instance.GetPool<CharacterPool>().GetTypedAssetById(CharacterId));
+        }
+
+        /// <summary>
+        /// Shows a character that is hidden in the party, it keeps its position
+        /// </summary>
+        /// <param name="i">Party member to show, other characters are ignored</param>
+        public void ShowCharacter(Character i)
+        {
+            SetCharacterHidden(i, false);
+        }
+
+        /// <summary>
+        /// Changes the visibility of a party member. Listeners are told that
+        /// the character is removed and then added with the new visibility.
+        /// </summary>
+        /// <param name="i">Party member to change</param>
+        /// <param name="hidden">True to hide the character, false to show it</param>
+        private void SetCharacterHidden(Character i, bool hidden)
+        {
+            int index = this.currentChars.IndexOf(i);
+            if (index < 0 || IsHiddenCharacter(i) == hidden) return;
+
+            TakeOutCharacter(i);
+            FireCharacterRemoved(i);
+
+            // a listener may have changed the party in the meantime
+            if (this.currentChars.Contains(i)) return;
+
+            InsertCharacter(i, Math.Min(index, this.currentChars.Count), hidden);
+            FireCharacterAdded(i);
+        }
+
+        /// <summary>
+        /// Puts a character into the lists and the party state without firing an event
+        /// </summary>
+        /// <param name="i">Character that is not in the party yet</param>
+        /// <param name="index">Position the character gets in the party</param>
+        /// <param name="hidden">True if the character is hidden</param>
+        private void InsertCharacter(Character i, int index, bool hidden)
+        {
+            if (hidden)
+                _hiddenChars.Add(i);
+
+            this.currentState.AddCharacter(i.Id, hidden);
+            this.currentChars.Insert(index, i);
+
+            // the state takes no position, so all followers are added again behind the character
+            for (int n = index + 1; n < this.currentChars.Count; n++)
+            {
+                Character follower = this.currentChars[n];
+                this.currentState.RemoveCharacter(follower.Id);
+                this.currentState.AddCharacter(follower.Id, IsHiddenCharacter(follower));
+            }
+        }
+
+        /// <summary>
+        /// Takes a character out of the lists and the party state without firing an event
+        /// </summary>
+        /// <param name="i">Character to take out</param>
+        private void TakeOutCharacter(Character i)
+        {
+            _hiddenChars.Remove(i);
+
+            this.currentState.RemoveCharacter(i.Id);
+            this.currentChars.Remove(i);
+        }
+
+        /// <summary>
+        /// Adds a hidden character to the party, or hides it if it is already a member
+        /// </summary>
+        /// <param name="c">Character asset that will be hidden in the party</param>
         internal void AddCharacterHidden(Character c)
         {
             AddCharacter(c, true);
@@ -218,7 +334,8 @@
 		    this.currentState = this.Context.GameState.GetPartyState();
             List<string> newParty = this.currentState.GetCharacterIds();
 
-		    // clear list
+		    // clear lists
+		    _hiddenChars.Clear();
 		    this.currentChars.Clear();
 
 		    // add characters
@@ -227,7 +344,8 @@
 		    {
 			    Character c = infoPool.GetTypedAssetById(e);
 
-                if (c != null)
+                // a saved party may name the same character twice
+                if (c != null && !this.currentChars.Contains(c))
                 {
 			        this.currentChars.Add(c);
 
